The chat media cache can hand out files that hold no usable image. An empty cached thumbnail is returned as if it were good, so it stays blank and is never fetched again. A save that fails part way can leave a damaged file for later lookups to accept. Reading cached media also loads the file twice and can throw if the second read fails. Lookups should skip empty files, a failed save of media, thumbnail or user photo should leave nothing at its path, even an older copy, and unreadable cached media should come back as null.

The common thread is trust in what sits on disk. The cache treats a file path as proof that an image is there, but a path only proves that something was once created. I want two rules: reads never offer an empty file as an image, and a write that fails does not leave its remains behind. The present code follows the first rule in some places and the second nowhere.

The clearest gap is the thumbnail lookup. GetCachedFileNameForMediaMessageThumbnail asks only fileManager.Exists for the thumbnail path and then for the full media path. Its own comment says that it checks existence and not emptiness. DownloadMediaThumbnail calls that lookup first and takes a non-empty path as a reason to skip the network. So a zero-byte thumbnail is not merely shown blank once: it also blocks the request that would replace it.

Take group g1 and token abc, with a zero-byte thumbnail on disk and no full media file. Today Exists is true for the thumbnail path, the lookup returns it, and DownloadMediaThumbnail returns the same path without asking the adapter. Every later call ends the same way. With the new lines the lookup asks IsValidImageFile, which finds the bytes empty, deletes the file and answers false. The full media path fails too, the lookup returns null, and the download goes ahead.

If the full media file for abc is present and has content, the same starting point ends differently. Today the empty thumbnail still wins, because it is tested first. Under the new check it is discarded and the full image's path is returned, which is the fallback the method already intends. The order of preference does not change; only what counts as a hit does.

The write side is where such files can come from. DownloadMedia, DownloadMediaThumbnail, DownloadUserPhoto and SaveChatMedia each call fileManager.SaveBytes directly, and nothing around those calls cleans up when it throws. If the disk fills up half way, SaveBytes probably leaves a truncated file. That file is not empty, so an emptiness check on the read side accepts it. The only moment at which the code knows the file is bad is when the exception passes through, so that is where I act.

I therefore route all four saves through one private method, SaveToCache. It calls SaveBytes, and on any exception it discards the target and rethrows with a bare throw. The rethrow matters: the download methods still reach their own catch blocks, and SaveChatMedia still lets the failure reach its caller with the original stack trace. Only the state of the disk afterwards differs.

The tidier textbook answer is to write to a temporary name and rename it into place. I do not take it, because I know of no move operation on the file manager here, and going around it with System.IO would assume that its paths are plain absolute ones. The user photo name is probably relative, so that assumption is weak. Another option is to recognise truncated images by their format, but that means knowing every format the cache may hold and risks rejecting files that work today.

Discarding on failure has a cost I accept. DownloadMedia overwrites, so a good older copy may be there when the write fails, and it goes too, even if SaveBytes threw before touching it. I cannot tell an untouched file from a half-overwritten one at that point. For downloads, losing a copy costs another request, while keeping a damaged one costs a broken image for as long as the cache lives. For SaveChatMedia the caller sees the exception and knows that the media was not stored.

The cleanup must not hide the real failure. If the disk is in trouble, Delete may well throw too, and an exception from inside the catch block would replace the one that explains the problem. DiscardCachedFile therefore checks Exists, tries Delete, and logs anything that goes wrong without passing it on. I also use it for the empty file inside IsValidImageFile, so that there is one way to drop a bad file. The result there is still false.

GetCachedMediaMessage needs its own treatment. It validates the file through IsValidImageFile, which loads all the bytes synchronously, then builds the same path again and loads the same bytes asynchronously. That is double the reading for one answer, and it opens a gap: if the file disappears or becomes unreadable between the two loads, the second one throws out of a method that otherwise signals a miss with null. The new version checks Exists, loads once with LoadBytesAsync, and decides from those bytes.

Suppose the media file for abc holds 5000 bytes. Today 10000 bytes are read to return 5000; with the single load, 5000 are read and returned. If it holds zero bytes, the result is null and the file is removed, as it is now. If the load throws, the exception is logged and the caller gets null. I test the length of the array from ToArray rather than a property of the loaded value, since that conversion is already made here and an array's Length leaves no doubt.

The thumbnail lookup becomes more expensive, because a content check reads the file where Exists did not. Thumbnails are requested with a maximum width, so they are probably small, but the fallback to the full media can read a larger file. It also happens synchronously, before DownloadMediaThumbnail reaches its first await. I accept that in order to use the same rule as the rest of the cache; a length query on the file manager would be cheaper, but that belongs to another file.

There is also a race to be aware of. If one call is writing a thumbnail while another looks it up, the reader may catch the file at zero length and delete it. Lookups that go through IsValidImageFile can already do this to full media, and the new check extends it to thumbnails. The worst outcome should be a missing file that the next request fetches again, which is better than a blank one that stays. A lock per path would close the gap, but it is a separate concern and I leave it out.

Tests with a fake file manager should pin down the results and the state left on disk. An empty thumbnail should lead to an adapter call, and to the full media path when that file has content. A SaveBytes that writes some bytes and then throws should leave no file, with null from the downloads and the original exception from SaveChatMedia, even when Delete throws as well. GetCachedMediaMessage should load exactly once for a good file, and return null for a missing, empty or unreadable one.

@@ -73,7 +73,7 @@
             }
 
             var fileName = GenerateFileNameForMedia(groupId, mediaToken, mediaType);
-            fileManager.SaveBytes(fileName, data);
+            SaveToCache(fileName, data);
             return fileName;
         }
         catch (Exception e)
@@ -87,8 +87,9 @@
     {
         try
         {
-            // A cached thumbnail is returned without a network call, and failing that, so is the
-            // cached full media file, so the result may be the full image's path.
+            // A non-empty cached thumbnail is returned without a network call, and failing that, so
+            // is the cached full media file, so the result may be the full image's path. Empty
+            // files do not count, so they are replaced by a fresh download.
             var existingThumbnail = GetCachedFileNameForMediaMessageThumbnail(groupId, mediaToken, mediaType);
             if (!string.IsNullOrEmpty(existingThumbnail))
             {
@@ -105,7 +106,7 @@
             }
 
             var fileName = GenerateFileNameForMediaThumbnail(groupId, mediaToken, mediaType);
-            fileManager.SaveBytes(fileName, data);
+            SaveToCache(fileName, data);
             return fileName;
         }
         catch (Exception e)
@@ -139,7 +140,7 @@
 
             // The extension is always .png, whatever format the server returned.
             var fileName = GenerateFileNameForUserPhoto(userId);
-            fileManager.SaveBytes(fileName, data);
+            SaveToCache(fileName, data);
             return fileName;
         }
         catch (Exception e)
@@ -165,35 +166,52 @@
     }
 
     /// <summary>
-    /// Same check as GetCachedFileNameForMediaMessage, then the bytes are loaded; both path builds
-    /// use identical inputs, so they name the same file.
+    /// Loads the cached file once and judges it by the bytes that were read. A missing, empty or
+    /// unreadable file gives null; an empty one is also deleted so that it can be fetched again.
     /// </summary>
     public async Task<byte[]> GetCachedMediaMessage(string groupId, string mediaToken, ImageType mediaType)
     {
         var fileName = GenerateFileNameForMedia(groupId, mediaToken, mediaType);
-        if (!IsValidImageFile(fileName))
-        {
-            return null;
-        }
-
-        var fileNameForMedia = GenerateFileNameForMedia(groupId, mediaToken, mediaType);
-        var bytes = await fileManager.LoadBytesAsync(fileNameForMedia).ConfigureAwait(false);
-        return bytes.ToArray();
-    }
-
-    /// <summary>
-    /// Checks existence only, not emptiness, and prefers the thumbnail over the full media file.
+        if (!fileManager.Exists(fileName))
+        {
+            return null;
+        }
+
+        try
+        {
+            var bytes = await fileManager.LoadBytesAsync(fileName).ConfigureAwait(false);
+            var media = bytes.ToArray();
+            if (media.Length == 0)
+            {
+                DiscardCachedFile(fileName);
+                return null;
+            }
+
+            return media;
+        }
+        catch (Exception e)
+        {
+            // The file may have vanished or become unreadable since the check above; to the caller
+            // that is the same as not being cached.
+            e.Log();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Prefers the thumbnail over the full media file. Each candidate must exist and be non-empty;
+    /// an empty one is deleted by IsValidImageFile and the next candidate is tried.
     /// </summary>
     public string GetCachedFileNameForMediaMessageThumbnail(string groupId, string mediaToken, ImageType mediaType)
     {
         var fileThumbName = GenerateFileNameForMediaThumbnail(groupId, mediaToken, mediaType);
-        if (fileManager.Exists(fileThumbName))
+        if (IsValidImageFile(fileThumbName))
         {
             return fileThumbName;
         }
 
         var fileName = GenerateFileNameForMedia(groupId, mediaToken, mediaType);
-        if (fileManager.Exists(fileName))
+        if (IsValidImageFile(fileName))
         {
             return fileName;
         }
@@ -207,7 +225,45 @@
     public void SaveChatMedia(string groupId, string mediaToken, ImageType imageType, byte[] media)
     {
         var fileName = GenerateFileNameForMedia(groupId, mediaToken, imageType);
-        fileManager.SaveBytes(fileName, media);
+        SaveToCache(fileName, media);
+    }
+
+    /// <summary>
+    /// Every cache write goes through here. A failed save may leave a truncated file, which is not
+    /// empty and would pass for a valid image later, so whatever is at the path is discarded
+    /// before the exception is passed on. This includes an older copy that was being overwritten,
+    /// since its state is unknown by then.
+    /// </summary>
+    private void SaveToCache(string fileName, byte[] data)
+    {
+        try
+        {
+            fileManager.SaveBytes(fileName, data);
+        }
+        catch
+        {
+            DiscardCachedFile(fileName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a file that must not be served. A failure to delete is only logged, so that it never
+    /// hides the problem that led here.
+    /// </summary>
+    private void DiscardCachedFile(string fileName)
+    {
+        try
+        {
+            if (fileManager.Exists(fileName))
+            {
+                fileManager.Delete(fileName);
+            }
+        }
+        catch (Exception e)
+        {
+            e.Log();
+        }
     }
 
     /// <summary>
@@ -256,9 +312,8 @@
             var image = fileManager.LoadBytes(fullFileName);
             if (image.IsEmpty)
             {
-                // Removing the empty file means later Exists checks, such as the thumbnail lookup,
-                // no longer return it.
-                fileManager.Delete(fullFileName);
+                // An empty file is of no use to any lookup, so it is dropped on first sight.
+                DiscardCachedFile(fullFileName);
                 return false;
             }
         }
